Scene.Build is one method of roughly two hundred and fifty lines. Deep inside it, the level-select buttons, the HUD's steering and pedal controls, the fail and complete panels and the whole garage scenery are built inline. Each of them reaches back to locals defined far above, and the per-level closure needs a workaround for the shared for-loop variable. This makes it hard to see what each part needs and easy to break the creation order the header depends on. Give each of these parts its own builder. The scene must come out identical: same names, hierarchy order, wiring and activation order.

Build does everything itself. It creates the manager roots, the prefab templates, the canvas with its screens, the title menu and level grid, the garage menu, the game screen's HUD, fail and complete panels, the garage scenery and the game world. At the end it switches on the listed roots and runs two frames. The helpers below it are either primitives (Go, Btn, Txt, Img, Press, Cam, Box, Rend) or world builders (Map, Player, Car, AiCar). The 3D world of each chapter already has its own builder in Map, and each player car has one in Player. The UI panels and the garage scenery do not. Build's body therefore mixes three levels of detail: wiring screens together, laying out a single panel, and placing individual stars and arrows.

The level grid shows the cost most clearly. Its loop body is about thirty lines long. It captures ls and icons from the surrounding method, and it needs the per-iteration copy index because a for-loop variable is shared across iterations, so a lambda would otherwise see the final value of i. The comment above index exists only to explain that workaround. The game screen is similar. Building the GameController's left and right steer sets, the arrows and the pedals takes about twenty-five lines, and the fail and complete panels each take about a dozen. They all sit in one stretch where the only shared inputs are hp, hud and game. The garage scenery is about thirty lines that need only garage, the HighwayCar template highway, paint and colors, but nothing in the code says so.

I split those four parts out. LevelEntry builds one level button and returns it. Controls builds the GameController on the HUD panel. Fail and Complete build the two end-of-level panels. GarageScenery builds the garage's inactive 3D root. Each one takes exactly the values it uses as parameters, so its dependencies show in its signature. I am not trying to make Build short for its own sake. These are the parts that are self-contained, and their inputs fit in a parameter list of one to four values.

The other parts stay inline, and the code suggests why. The prefab block produces paint, colors, fade, arrow, aiCars and highway, and later sections consume all of them except fade. Pulling it out would mean returning a bundle of five values or adding more static state. The header already warns about the static switchOn and prefabs fields, so I do not want to add to that. The canvas block sets up ui, hud, store, intro and title, and almost everything after it uses those, so it stays as Build's spine too. The manager roots are short, and their order in switchOn is the point of that block, so I leave them where they are as well. I also considered turning the whole class into an instance builder so the two static fields disappear. That would touch every helper's signature without making any one screen easier to read. The header already documents the ordering requirement, so I keep the fields.

What must not change is the order in which objects are created. Hierarchy order decides which Left or Right button a name lookup reaches first, which child comes first under HudPanel, and the order of elements in the level table. Activation order comes from switchOn. So each new builder is called at exactly the point where its lines used to run, and inside each builder the statements stay in their original sequence. Controls(hp) still runs after the Minimap child is added, so the children of HudPanel are still Hearts, Time, the three HudStars, Abandon, Minimap, LeftSteer, LeftTilt, RightSteer, RightTilt and Pedals. Fail and Complete run in the same order, so under GameScreen the order is still HudPanel, FailPanel, CompletePanel, ParkingBar and TutorialPanel.

The level loop keeps its shape as a one-line body that adds LevelEntry(ls, i, icons) to ls.levelsTable.elementsList. Before, the Add came last in the body, after the type icon was built. It still does, because LevelEntry returns only after finishing the button. With levelsPerPack buttons the table gets the same GameObjects in the same order.

The closure becomes simpler to reason about. Inside LevelEntry, i is a parameter, and each call gets its own copy, so there is no longer a shared loop variable for the lambda to capture. I keep the local index = i - 1 because it names what the button passes, and I rewrite its comment so it no longer talks about for-loop sharing. Take level 3 as an example. Today the loop at i = 3 sets index to 2 and builds Unlock3 under Locked3 with a listener calling ls.clickLevel(2). Under the new code, LevelEntry(ls, 3, icons) builds Level3 with the same children Level3Title, Locked3 with Unlock3 inside it, Free3, Stars3 with Star3_1 to Star3_3, and Type3, and Unlock3 again calls clickLevel(2). Level 1 gives clickLevel(0) in both versions.

Fail and Complete assign hud.failPanel and hud.completePanel inside themselves, exactly as the inline lines did. They do not return the panel for Build to assign later. Nothing reads those fields in between, but keeping the assignment at the same statement removes the question entirely. The buttons still take GameHud method groups such as hud.restartClick and hud.clickContinueFromFail. The Skip button is still HitContinuePanel's adsButton, and Continue is still the FailPanel's continueButton.

GarageScenery calls Root("GarageScenery", false). Because the second argument is false, Root does not touch switchOn. The root is still created between the canvas and the GameContainer root, so the creation order of roots is unchanged and the scenery still stays off for game code to enable. Garage still gets it as garageObject and gets its display car as playerCar. That car still has the "Garage" prefix, so its cars are GarageCar1 to GarageCar7, and the game car's cars stay Car1 onward. The spawner still sits at (-50, 0, 20) with yaw 90 and spawns the highway template.

Names need care because C# resolves type names and member names in the same scope. LevelButton, FailPanel and CompletePanel are component types used inside these very blocks. A method with one of those names would at least be confusing, so I use LevelEntry, Fail and Complete instead. Controls and GarageScenery are probably not type names elsewhere in the program, and I still have to check that nothing named that exists at global scope. The existing helpers Map, Spot, Police, Wave, Sem, Player, Car, AiCar, Antenna and the primitives do not collide with any of the new names.

Where the methods go follows the file's existing layout. The UI builders go right after Build and before Map, in the order Build calls them. GarageScenery goes just before Player, next to the car builders it calls. I also add a sentence to the header saying these parts come from their own builders, called where they were always created, so the header's claim about creation order still covers them. The comment in Build that introduces the garage scenery stays above the new call.

Every caller keeps using Build with no arguments and gets the same scene: the same object names, parents, sibling order, components, field values, listeners and activation order. The new methods are private statics, so the public surface of Scene stays Build, CarCount and TruckCount. A test should pin down the points this change could break. Level3's unlock button should call clickLevel(2) and start inactive under Locked3. The HudPanel children and the game screen panels should keep their order. Lookups of Left and Right should still reach LeftSteer's buttons first. GarageScenery and GameContainer should still start inactive while the UI roots are on after Build. The level table should hold levelsPerPack buttons in order, starting with Level1.

@@ -4,7 +4,10 @@
  * after its fields and button listeners are set. Root records roots in the shared switchOn list
  * and AiCar parents its templates under the shared prefabs root, so Build must set both fields
  * before those helpers run. Roots left out of switchOn (templates, garage scenery, game world)
- * stay off for game code to enable.
+ * stay off for game code to enable. The level buttons, the game screen's controls and end panels
+ * and the garage scenery come from their own builders; Build calls each one at the point in
+ * creation order where that part belongs, so names, hierarchy order and activation order are the
+ * same as if they were built inline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,35 +126,7 @@
 		ls.levelsTable = ls.levelsObject.AddComponent<UIDynamicTable>();
 		// One button per level of a pack; LevelSelect reuses the same buttons for every pack.
 		for (int i = 1; i <= DataManager.levelsPerPack; i++)
-		{
-			GameObject b = Btn("Level" + i, ls.levelsObject, null);
-			LevelButton lb = b.AddComponent<LevelButton>();
-			lb.title = Txt("Level" + i + "Title", b);
-			Text lockLabel = Txt("Locked" + i, b);
-			lockLabel.text = "locked";
-			lb.locked = new[] { lockLabel.gameObject };
-			lb.free = new[] { Go("Free" + i, b) };
-			lb.stars = Go("Stars" + i, b).AddComponent<UIDynamicTable>();
-			// Three stars per level: each toggle's on object is a "*" text and its off object an
-			// empty child, and CustomToggleElements.value switches between them.
-			for (int s = 1; s <= 3; s++)
-			{
-				CustomToggleElements t = Go("Star" + i + "_" + s, lb.stars.gameObject).AddComponent<CustomToggleElements>();
-				t.onObject = Star("Level" + i + "Star" + s, t.gameObject);
-				t.offObject = Go("Off", t.gameObject);
-				lb.stars.elementsList.Add(t.gameObject);
-			}
-			// For-loop variables are shared across iterations, so the lambda captures this
-			// per-iteration copy instead; Level3's unlock button calls clickLevel(2).
-			int index = i - 1;
-			// The unlock button is a child of the lock label, so hiding the label hides it too; it
-			// also starts inactive.
-			lb.unlockButton = Btn("Unlock" + i, lockLabel.gameObject, () => ls.clickLevel(index));
-			lb.unlockButton.SetActive(false);
-			lb.levelType = Img("Type" + i, b).gameObject.AddComponent<ImageArray>();
-			lb.levelType.sprites = icons;
-			ls.levelsTable.elementsList.Add(b);
-		}
+			ls.levelsTable.elementsList.Add(LevelEntry(ls, i, icons));
 		Btn("LevelsClose", levels, ui.closePanel);
 
 		// Garage screen (its own buttons are wired by Garage itself).
@@ -178,6 +153,92 @@
 		hud.starsObjects = new[] { Star("HudStar1", hp), Star("HudStar2", hp), Star("HudStar3", hp) };
 		Btn("Abandon", hp, hud.clickAbandonLevel);
 		Go("Minimap", hp).AddComponent<MinimapPanel>();
+		// The controls come after Minimap under the HUD panel.
+		Controls(hp);
+		// The fail and complete panels follow the HUD panel under the game screen, in that order.
+		Fail(hud, game);
+		Complete(hud, game);
+
+		ParkingBar bar = hud.parkingBar = Go("ParkingBar", game).AddComponent<ParkingBar>();
+		// The Slider sits on the ParkingBar object itself, so show prints its value under the name
+		// ParkingBar.
+		bar.progressBar = bar.gameObject.AddComponent<Slider>();
+		bar.countDownObject = Go("CountDown", bar.gameObject);
+		bar.timerLabel = Txt("ParkingTimer", bar.countDownObject);
+		hud.tutorialPanel = Go("TutorialPanel", game);
+
+		// Garage scenery: camera, turntable with the display car, highway traffic.
+		GarageScenery(garage, highway, paint, colors);
+
+		// The game world, switched on by GameHud.
+		GameObject world = hud.gameContainer = Root("GameContainer", false);
+		// An empty prefix gives the game car Car1..Car7, Truck1..Truck3 and Crate1..Crate3.
+		PlayerCar player = hud.playerCar = Player("PlayerCar", world, "", colors);
+		LevelContainer lc = Go("LevelContainer", world).AddComponent<LevelContainer>();
+		// Map stores mission m of chapter c at c * levelsPerPack + m, so totalLevels must cover
+		// maxPacks * levelsPerPack.
+		lc.mapObjects = new GameObject[DataManager.maxPacks];
+		lc.levelArray = new LevelClass[DataManager.totalLevels];
+		for (int c = 0; c < DataManager.maxPacks; c++)
+			lc.mapObjects[c] = Map(c, lc, player, aiCars, paint);
+		Go("ParkingManager", world).AddComponent<ParkingManager>().arrowCarPrefab = arrow;
+		GameObject cams = Go("Cameras", world);
+		CameraManager cm = cams.AddComponent<CameraManager>();
+		// The free camera sits 40 up and 20 back, looking at (0, 0, 40).
+		GameObject free = Cam("FreeCamera", cams, 0, 40, -20);
+		free.transform.LookAt(new Vector3(0, 0, 40));
+		cm.freeCamera = free.transform;
+		cm.touchLookCam = free.AddComponent<TouchLookCam>();
+		GameObject locked = Cam("LockCamera", cams, 0, 5, -10);
+		cm.lockCamera = locked.transform;
+		cm.autoCam = locked.AddComponent<AutoCam>();
+		// Only the game car's skins are tagged Player; the garage car's skins are not.
+		foreach (PlayerCar.CarGroup g in player.groups)
+			foreach (CarSkinElement e in g.cars) e.tag = "Player";
+		cm.animCamera = Cam("AnimCamera", cams, 0, 5, -10).transform;
+
+		// Activation in list order is where each component's Awake and OnEnable first run.
+		foreach (GameObject g in switchOn) g.SetActive(true);
+		Host.Frame();
+		Host.Frame();
+	}
+
+	// One level button of the level-select grid, numbered i from 1; its title, lock label, free
+	// marker, stars, unlock button and type icon are its children. The caller adds it to the table.
+	static GameObject LevelEntry(LevelSelect ls, int i, Sprite[] icons)
+	{
+		GameObject b = Btn("Level" + i, ls.levelsObject, null);
+		LevelButton lb = b.AddComponent<LevelButton>();
+		lb.title = Txt("Level" + i + "Title", b);
+		Text lockLabel = Txt("Locked" + i, b);
+		lockLabel.text = "locked";
+		lb.locked = new[] { lockLabel.gameObject };
+		lb.free = new[] { Go("Free" + i, b) };
+		lb.stars = Go("Stars" + i, b).AddComponent<UIDynamicTable>();
+		// Three stars per level: each toggle's on object is a "*" text and its off object an
+		// empty child, and CustomToggleElements.value switches between them.
+		for (int s = 1; s <= 3; s++)
+		{
+			CustomToggleElements t = Go("Star" + i + "_" + s, lb.stars.gameObject).AddComponent<CustomToggleElements>();
+			t.onObject = Star("Level" + i + "Star" + s, t.gameObject);
+			t.offObject = Go("Off", t.gameObject);
+			lb.stars.elementsList.Add(t.gameObject);
+		}
+		// Each call has its own i, so the lambda sees this button's index; Level3's unlock button
+		// calls clickLevel(2).
+		int index = i - 1;
+		// The unlock button is a child of the lock label, so hiding the label hides it too; it
+		// also starts inactive.
+		lb.unlockButton = Btn("Unlock" + i, lockLabel.gameObject, () => ls.clickLevel(index));
+		lb.unlockButton.SetActive(false);
+		lb.levelType = Img("Type" + i, b).gameObject.AddComponent<ImageArray>();
+		lb.levelType.sprites = icons;
+		return b;
+	}
+
+	// The HUD's steering and pedal controls, on a GameController added to the HUD panel.
+	static void Controls(GameObject hp)
+	{
 		GameController gc = hp.AddComponent<GameController>();
 		// Each side has a steer set and a tilt set; only the steer sets ([0]) get press buttons
 		// below.
@@ -205,7 +266,11 @@
 		GameObject pedals = Go("Pedals", hp);
 		gc.throttleButtons = new[] { Press("Gas", pedals) };
 		gc.brakeButtons = new[] { Press("Brake", pedals) };
-
+	}
+
+	// The fail panel under the game screen, set as hud.failPanel, with its buttons wired to GameHud.
+	static void Fail(GameHud hud, GameObject game)
+	{
 		GameObject fp = hud.failPanel = Go("FailPanel", game);
 		FailPanel fail = fp.AddComponent<FailPanel>();
 		fail.titleLabel = Txt("FailTitle", fp);
@@ -218,7 +283,12 @@
 		Btn("Menu", fp, hud.menuClick);
 		Btn("Levels", fp, hud.levelClick);
 		Btn("Garage", fp, hud.garageClick);
-
+	}
+
+	// The complete panel under the game screen, set as hud.completePanel, with its buttons wired
+	// to GameHud.
+	static void Complete(GameHud hud, GameObject game)
+	{
 		GameObject win = hud.completePanel = Go("CompletePanel", game);
 		CompletePanel cpl = win.AddComponent<CompletePanel>();
 		cpl.timeTargetLabel = Txt("WinTarget", win);
@@ -230,16 +300,145 @@
 		Btn("WinRestart", win, hud.restartClick);
 		Btn("WinMenu", win, hud.menuClick);
 		Btn("WinLevels", win, hud.levelClick);
-
-		ParkingBar bar = hud.parkingBar = Go("ParkingBar", game).AddComponent<ParkingBar>();
-		// The Slider sits on the ParkingBar object itself, so show prints its value under the name
-		// ParkingBar.
-		bar.progressBar = bar.gameObject.AddComponent<Slider>();
-		bar.countDownObject = Go("CountDown", bar.gameObject);
-		bar.timerLabel = Txt("ParkingTimer", bar.countDownObject);
-		hud.tutorialPanel = Go("TutorialPanel", game);
-
-		// Garage scenery: camera, turntable with the display car, highway traffic.
+	}
+
+	// One map per chapter: its 8 missions under "Levels", traffic, lights, a slow-down zone, buildings.
+	static GameObject Map(int c, LevelContainer lc, PlayerCar player, GameObject[] aiCars, Material paint)
+	{
+		// Maps start inactive and their Levels child active, so showing a map shows its mission
+		// holder.
+		GameObject map = Go("Map" + (c + 1), lc.gameObject, false), levels = Go("Levels", map);
+		for (int m = 0; m < DataManager.levelsPerPack; m++)
+		{
+			// Each mission starts inactive.
+			LevelClass lv = Go("Mission" + (m + 1), levels, false).AddComponent<LevelClass>();
+			// Types cycle through the first three LevelType values: missions 1, 4 and 7 get value
+			// 0, missions 2, 5 and 8 get value 1.
+			lv.levelType = (LevelClass.LevelType)(m % 3);
+			// The time limit grows by 8 per mission: mission 1 gets 60 and mission 8 gets 116.
+			lv.timeLevelValue = 60 + 8 * m;
+			lv.startPoint = Go("StartPoint", lv.gameObject);
+			// Spots lie on the mission's local Z axis at 40, 80 and (for Package missions) 120.
+			Spot("CheckPoint", lv, 40, ParkingSpot.ParkingSpotType.CheckPoint);
+			Spot("ParkingPlace", lv, 80, ParkingSpot.ParkingSpotType.ParkingPlace);
+			if (lv.levelType == LevelClass.LevelType.Package)
+				Spot("ParkingPlace2", lv, 120, ParkingSpot.ParkingSpotType.ParkingPlace);
+			if (lv.levelType == LevelClass.LevelType.Chase)
+			{
+				GameObject police = Go("Police", lv.gameObject);
+				police.AddComponent<PoliceCarContainer>();
+				Police(police, 1, 30, 60, paint);
+				Police(police, 2, 40, -20, paint);
+				Police(police, 3, 35, 110, paint);
+			}
+			lc.levelArray[c * DataManager.levelsPerPack + m] = lv;
+		}
+
+		// A one-way loop east of the road, 100-230 from it, with a branch across at z=40.
+		TrafficManager tm = Go("Traffic", map).AddComponent<TrafficManager>();
+		tm.playerCar = player;
+		tm.aiCarPool = aiCars;
+		var pts = new List<Vector3>();
+		// West side x=100 going north gives WP1..WP10 from z=-60 to 120. The north side z=140
+		// gives WP11..WP14, the east side x=180 going south WP15..WP24, and the south side z=-60
+		// going west WP25..WP28. The cross branch at z=40 gives WP29..WP31, 31 points in all.
+		for (int z = -60; z < 140; z += 20) pts.Add(new Vector3(100, 0, z));
+		for (int x = 100; x < 180; x += 20) pts.Add(new Vector3(x, 0, 140));
+		for (int z = 140; z > -60; z -= 20) pts.Add(new Vector3(180, 0, z));
+		for (int x = 180; x > 100; x -= 20) pts.Add(new Vector3(x, 0, -60));
+		for (int x = 120; x < 180; x += 20) pts.Add(new Vector3(x, 0, 40));
+		var wps = new List<WaypointScript>();
+		for (int i = 0; i < pts.Count; i++)
+			wps.Add(Go("WP" + (i + 1), tm.gameObject, true, pts[i].x, 0, pts[i].z).AddComponent<WaypointScript>());
+		// loop = 28 marks where the branch starts; fork 5 is WP6 at (100, 40) and join 19 is WP20
+		// at (180, 40).
+		int loop = pts.Count - 3, fork = 5, join = 19;
+		for (int i = 0; i < pts.Count; i++)
+		{
+			// Loop points wrap, so WP28 (120, -60) leads to WP1; branch points chain on, and the
+			// last one, WP31 (160, 40), leads to WP20.
+			int next = i < loop ? (i + 1) % loop : i + 1 < pts.Count ? i + 1 : join;
+			// WP6 gets two choices: WP7 along the loop or WP29 (120, 40) onto the branch.
+			wps[i].nextWaypoints = i == fork ? new[] { wps[next].gameObject, wps[loop].gameObject } : new[] { wps[next].gameObject };
+			// Each waypoint faces its first next point, so the fork faces along the loop.
+			wps[i].transform.LookAt(wps[next].transform);
+		}
+
+		SemGroup lights = Go("TrafficLights", map).AddComponent<SemGroup>();
+		// Each light gets its own container: one on the west side at z=30, one on the east side at
+		// z=70.
+		lights.sContArray = new[] {
+			new SemGroup.SemaphorContainer { semBaseArray = new[] { Sem(lights.gameObject, 1, 100, 30) } },
+			new SemGroup.SemaphorContainer { semBaseArray = new[] { Sem(lights.gameObject, 2, 180, 70) } } };
+
+		// Beside the loop's west side: only the wide "slowAntenna" of an AI car reaches it.
+		GameObject slow = Go("SlowZone", map, true, 104.5f, 0.75f, -20);
+		// The 1-wide box spans x 104 to 105 and z -35 to -5. An AI car at x=100 reaches x=106 with
+		// slowAntenna (radius 6) but only x=102 with antenna (radius 2).
+		Box(slow, new Vector3(1, 2, 30)).isTrigger = true;
+
+		GameObject buildings = Go("Buildings", map);
+		buildings.AddComponent<ColliderActivator>();
+		for (int k = 0; k < 14; k++)
+		{
+			// Seven 10-unit cubes at x=-25 and seven at x=-40, at z 0, 20, …, 120; y=5 puts their
+			// bases on the ground.
+			GameObject b = Go("Building" + (k + 1), buildings, true, k < 7 ? -25 : -40, 5, (k % 7) * 20);
+			Box(b, new Vector3(10, 10, 10));
+			Rend(b, paint);
+		}
+		return map;
+	}
+
+	static void Spot(string name, LevelClass lv, float z, ParkingSpot.ParkingSpotType type)
+	{
+		ParkingSpot s = Go(name, lv.gameObject, true, 0, 0, z).AddComponent<ParkingSpot>();
+		s.type = type;
+		// Each spot gets Focus and Disabled children for ParkingSpot to switch.
+		s.focusGameObject = Go("Focus", s.gameObject);
+		s.disabledGameObject = Go("Disabled", s.gameObject);
+	}
+
+	static void Police(GameObject container, int n, float x, float z, Material paint)
+	{
+		GameObject car = Go("PoliceCar" + n, container, true, x, 0, z);
+		car.AddComponent<PoliceCar>();
+		Rend(car, paint);
+		// The light bar rides 1.6 above the car and pulses twice as fast as the ground circle.
+		PoliceLights pl = Go("Lights", car, true, 0, 1.6f, 0).AddComponent<PoliceLights>();
+		pl.LightCurve = Wave(0.5f);
+		pl.redFlare = Go("RedFlare", pl.gameObject).AddComponent<LensFlare>();
+		pl.blueFlare = Go("BlueFlare", pl.gameObject).AddComponent<LensFlare>();
+		GameObject circle = Go("Circle", car);
+		Rend(circle, paint);
+		circle.AddComponent<PoliceCircle>().animCurve = Wave(1);
+	}
+
+	// A repeating 0-1-0 curve.
+	static AnimationCurve Wave(float period)
+	{
+		// The peak is at half the period: Wave(0.5) is 1 at 0.25 and back to 0 at 0.5, then loops.
+		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(period / 2, 1), new Keyframe(period, 0)) { postWrapMode = WrapMode.Loop };
+	}
+
+	static SemBase Sem(GameObject group, int n, float x, float z)
+	{
+		SemBase s = Go("Semaphore" + n, group, true, x, 0, z).AddComponent<SemBase>();
+		s.green = Go("Green", s.gameObject);
+		s.yellow = Go("Yellow", s.gameObject);
+		s.red = Go("Red", s.gameObject);
+		// The 6-wide trigger is centered 0.75 up, so its 2 height spans y -0.25 to 1.75 at the
+		// stop line.
+		GameObject line = Go("StopLine", s.gameObject, true, 0, 0.75f, 0);
+		s.mCollider = line.AddComponent<ActiveCollider>();
+		Box(line, new Vector3(6, 2, 1)).isTrigger = true;
+		return s;
+	}
+
+	// The garage's 3D side: camera, turntable with the display car, highway spawner and props,
+	// under a root left out of switchOn that Garage gets as garageObject.
+	static void GarageScenery(Garage garage, GameObject highway, Material paint, Material[] colors)
+	{
 		GameObject scenery = garage.garageObject = Root("GarageScenery", false);
 		// The camera at (0, 3, -8) looks at the origin, where the turntable sits.
 		Cam("GarageCamera", scenery, 0, 3, -8).transform.LookAt(Vector3.zero);
@@ -267,171 +466,6 @@
 		props.AddComponent<ActiveChildren>();
 		Go("Lamp1", props, false);
 		Go("Lamp2", props, false);
-
-		// The game world, switched on by GameHud.
-		GameObject world = hud.gameContainer = Root("GameContainer", false);
-		// An empty prefix gives the game car Car1..Car7, Truck1..Truck3 and Crate1..Crate3.
-		PlayerCar player = hud.playerCar = Player("PlayerCar", world, "", colors);
-		LevelContainer lc = Go("LevelContainer", world).AddComponent<LevelContainer>();
-		// Map stores mission m of chapter c at c * levelsPerPack + m, so totalLevels must cover
-		// maxPacks * levelsPerPack.
-		lc.mapObjects = new GameObject[DataManager.maxPacks];
-		lc.levelArray = new LevelClass[DataManager.totalLevels];
-		for (int c = 0; c < DataManager.maxPacks; c++)
-			lc.mapObjects[c] = Map(c, lc, player, aiCars, paint);
-		Go("ParkingManager", world).AddComponent<ParkingManager>().arrowCarPrefab = arrow;
-		GameObject cams = Go("Cameras", world);
-		CameraManager cm = cams.AddComponent<CameraManager>();
-		// The free camera sits 40 up and 20 back, looking at (0, 0, 40).
-		GameObject free = Cam("FreeCamera", cams, 0, 40, -20);
-		free.transform.LookAt(new Vector3(0, 0, 40));
-		cm.freeCamera = free.transform;
-		cm.touchLookCam = free.AddComponent<TouchLookCam>();
-		GameObject locked = Cam("LockCamera", cams, 0, 5, -10);
-		cm.lockCamera = locked.transform;
-		cm.autoCam = locked.AddComponent<AutoCam>();
-		// Only the game car's skins are tagged Player; the garage car's skins are not.
-		foreach (PlayerCar.CarGroup g in player.groups)
-			foreach (CarSkinElement e in g.cars) e.tag = "Player";
-		cm.animCamera = Cam("AnimCamera", cams, 0, 5, -10).transform;
-
-		// Activation in list order is where each component's Awake and OnEnable first run.
-		foreach (GameObject g in switchOn) g.SetActive(true);
-		Host.Frame();
-		Host.Frame();
-	}
-
-	// One map per chapter: its 8 missions under "Levels", traffic, lights, a slow-down zone, buildings.
-	static GameObject Map(int c, LevelContainer lc, PlayerCar player, GameObject[] aiCars, Material paint)
-	{
-		// Maps start inactive and their Levels child active, so showing a map shows its mission
-		// holder.
-		GameObject map = Go("Map" + (c + 1), lc.gameObject, false), levels = Go("Levels", map);
-		for (int m = 0; m < DataManager.levelsPerPack; m++)
-		{
-			// Each mission starts inactive.
-			LevelClass lv = Go("Mission" + (m + 1), levels, false).AddComponent<LevelClass>();
-			// Types cycle through the first three LevelType values: missions 1, 4 and 7 get value
-			// 0, missions 2, 5 and 8 get value 1.
-			lv.levelType = (LevelClass.LevelType)(m % 3);
-			// The time limit grows by 8 per mission: mission 1 gets 60 and mission 8 gets 116.
-			lv.timeLevelValue = 60 + 8 * m;
-			lv.startPoint = Go("StartPoint", lv.gameObject);
-			// Spots lie on the mission's local Z axis at 40, 80 and (for Package missions) 120.
-			Spot("CheckPoint", lv, 40, ParkingSpot.ParkingSpotType.CheckPoint);
-			Spot("ParkingPlace", lv, 80, ParkingSpot.ParkingSpotType.ParkingPlace);
-			if (lv.levelType == LevelClass.LevelType.Package)
-				Spot("ParkingPlace2", lv, 120, ParkingSpot.ParkingSpotType.ParkingPlace);
-			if (lv.levelType == LevelClass.LevelType.Chase)
-			{
-				GameObject police = Go("Police", lv.gameObject);
-				police.AddComponent<PoliceCarContainer>();
-				Police(police, 1, 30, 60, paint);
-				Police(police, 2, 40, -20, paint);
-				Police(police, 3, 35, 110, paint);
-			}
-			lc.levelArray[c * DataManager.levelsPerPack + m] = lv;
-		}
-
-		// A one-way loop east of the road, 100-230 from it, with a branch across at z=40.
-		TrafficManager tm = Go("Traffic", map).AddComponent<TrafficManager>();
-		tm.playerCar = player;
-		tm.aiCarPool = aiCars;
-		var pts = new List<Vector3>();
-		// West side x=100 going north gives WP1..WP10 from z=-60 to 120. The north side z=140
-		// gives WP11..WP14, the east side x=180 going south WP15..WP24, and the south side z=-60
-		// going west WP25..WP28. The cross branch at z=40 gives WP29..WP31, 31 points in all.
-		for (int z = -60; z < 140; z += 20) pts.Add(new Vector3(100, 0, z));
-		for (int x = 100; x < 180; x += 20) pts.Add(new Vector3(x, 0, 140));
-		for (int z = 140; z > -60; z -= 20) pts.Add(new Vector3(180, 0, z));
-		for (int x = 180; x > 100; x -= 20) pts.Add(new Vector3(x, 0, -60));
-		for (int x = 120; x < 180; x += 20) pts.Add(new Vector3(x, 0, 40));
-		var wps = new List<WaypointScript>();
-		for (int i = 0; i < pts.Count; i++)
-			wps.Add(Go("WP" + (i + 1), tm.gameObject, true, pts[i].x, 0, pts[i].z).AddComponent<WaypointScript>());
-		// loop = 28 marks where the branch starts; fork 5 is WP6 at (100, 40) and join 19 is WP20
-		// at (180, 40).
-		int loop = pts.Count - 3, fork = 5, join = 19;
-		for (int i = 0; i < pts.Count; i++)
-		{
-			// Loop points wrap, so WP28 (120, -60) leads to WP1; branch points chain on, and the
-			// last one, WP31 (160, 40), leads to WP20.
-			int next = i < loop ? (i + 1) % loop : i + 1 < pts.Count ? i + 1 : join;
-			// WP6 gets two choices: WP7 along the loop or WP29 (120, 40) onto the branch.
-			wps[i].nextWaypoints = i == fork ? new[] { wps[next].gameObject, wps[loop].gameObject } : new[] { wps[next].gameObject };
-			// Each waypoint faces its first next point, so the fork faces along the loop.
-			wps[i].transform.LookAt(wps[next].transform);
-		}
-
-		SemGroup lights = Go("TrafficLights", map).AddComponent<SemGroup>();
-		// Each light gets its own container: one on the west side at z=30, one on the east side at
-		// z=70.
-		lights.sContArray = new[] {
-			new SemGroup.SemaphorContainer { semBaseArray = new[] { Sem(lights.gameObject, 1, 100, 30) } },
-			new SemGroup.SemaphorContainer { semBaseArray = new[] { Sem(lights.gameObject, 2, 180, 70) } } };
-
-		// Beside the loop's west side: only the wide "slowAntenna" of an AI car reaches it.
-		GameObject slow = Go("SlowZone", map, true, 104.5f, 0.75f, -20);
-		// The 1-wide box spans x 104 to 105 and z -35 to -5. An AI car at x=100 reaches x=106 with
-		// slowAntenna (radius 6) but only x=102 with antenna (radius 2).
-		Box(slow, new Vector3(1, 2, 30)).isTrigger = true;
-
-		GameObject buildings = Go("Buildings", map);
-		buildings.AddComponent<ColliderActivator>();
-		for (int k = 0; k < 14; k++)
-		{
-			// Seven 10-unit cubes at x=-25 and seven at x=-40, at z 0, 20, …, 120; y=5 puts their
-			// bases on the ground.
-			GameObject b = Go("Building" + (k + 1), buildings, true, k < 7 ? -25 : -40, 5, (k % 7) * 20);
-			Box(b, new Vector3(10, 10, 10));
-			Rend(b, paint);
-		}
-		return map;
-	}
-
-	static void Spot(string name, LevelClass lv, float z, ParkingSpot.ParkingSpotType type)
-	{
-		ParkingSpot s = Go(name, lv.gameObject, true, 0, 0, z).AddComponent<ParkingSpot>();
-		s.type = type;
-		// Each spot gets Focus and Disabled children for ParkingSpot to switch.
-		s.focusGameObject = Go("Focus", s.gameObject);
-		s.disabledGameObject = Go("Disabled", s.gameObject);
-	}
-
-	static void Police(GameObject container, int n, float x, float z, Material paint)
-	{
-		GameObject car = Go("PoliceCar" + n, container, true, x, 0, z);
-		car.AddComponent<PoliceCar>();
-		Rend(car, paint);
-		// The light bar rides 1.6 above the car and pulses twice as fast as the ground circle.
-		PoliceLights pl = Go("Lights", car, true, 0, 1.6f, 0).AddComponent<PoliceLights>();
-		pl.LightCurve = Wave(0.5f);
-		pl.redFlare = Go("RedFlare", pl.gameObject).AddComponent<LensFlare>();
-		pl.blueFlare = Go("BlueFlare", pl.gameObject).AddComponent<LensFlare>();
-		GameObject circle = Go("Circle", car);
-		Rend(circle, paint);
-		circle.AddComponent<PoliceCircle>().animCurve = Wave(1);
-	}
-
-	// A repeating 0-1-0 curve.
-	static AnimationCurve Wave(float period)
-	{
-		// The peak is at half the period: Wave(0.5) is 1 at 0.25 and back to 0 at 0.5, then loops.
-		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(period / 2, 1), new Keyframe(period, 0)) { postWrapMode = WrapMode.Loop };
-	}
-
-	static SemBase Sem(GameObject group, int n, float x, float z)
-	{
-		SemBase s = Go("Semaphore" + n, group, true, x, 0, z).AddComponent<SemBase>();
-		s.green = Go("Green", s.gameObject);
-		s.yellow = Go("Yellow", s.gameObject);
-		s.red = Go("Red", s.gameObject);
-		// The 6-wide trigger is centered 0.75 up, so its 2 height spans y -0.25 to 1.75 at the
-		// stop line.
-		GameObject line = Go("StopLine", s.gameObject, true, 0, 0.75f, 0);
-		s.mCollider = line.AddComponent<ActiveCollider>();
-		Box(line, new Vector3(6, 2, 1)).isTrigger = true;
-		return s;
 	}
 
 	// Groups [0] cars and [1] trucks, each a CarSkinElement; the crates ride in boxContainer.
